Multi-finger input tells us which button each finger pressed, moved over or released on, but not where the finger is or how far it has travelled. Drag distance exists only for the single pointer, so two thumbs dragging at once, such as a virtual stick plus a swipe, cannot be measured. Each tracked finger should report its press position, current position, movement since the last check and total drag, and callers should be able to ask by button index, with -1 meaning a press outside every button. A button nobody holds reports no movement. Existing states and indexes must stay as they are.

The class has two ways of reading input, and they are not equally informative. The single-pointer side has GetMove, which returns touchPos minus downPos, so a caller can tell a tap from a drag. The multi-finger side fills a MulitTouchInfo slot for each finger, and what it writes there is a state, a finger id, the in-use flag and button indexes. No position survives.

The cause is plain in MultiCheck. Each branch passes touch.position to RectCheck, stores the index that comes back, and drops the position itself. By the time a caller looks at a slot, the only spatial fact left is which rectangle the finger was over. Movement inside one rectangle, which is exactly what a stick or a swipe area consists of, leaves no trace.

Take a finger that presses button 2 at (100, 200), passes (110, 200) on the next frame and reaches (130, 240) on the one after, always inside the rectangle. Under the present lines the slot says down with idx_down 2, then move with idx_move 2, then move with idx_move 2 again. The last two frames are indistinguishable, and nothing says that the finger is now 50 units from where it started.

Under the new lines the same finger has downPos (100, 200) throughout. Its touchDis is (0, 0), then (10, 0), then (20, 40), and GetMove on the slot ends at (30, 40). MoveCheck(49) is true and MoveCheck(50) is false, because the comparison is strictly greater than. If it then lifts at (130, 240), the state is sameup as today, and the drag of (30, 40) can still be read in that frame.

One alternative is to reuse the downPos and touchPos that GetMove already reads on ButtonTouch. Those are one pair for the whole object, and two fingers would overwrite each other. The slot is the natural owner: it already exists once per finger, is found again by finger id, and is what callers hold when they read the state. So the three vectors go into MulitTouchInfo, under the names the single-pointer side uses for the same ideas.

Another option is to let callers fetch the positions from Input themselves. They would have to match finger ids against slots and remember the press position across frames, which is the bookkeeping MultiCheck already does. Recording the position at the point where the slot is updated costs one call per branch and keeps it in step with the state reported for that frame.

I want the press frame to report zero movement. A reused slot may have belonged to a finger on the other side of the screen, and subtracting that old position would give a large false jump. SetDown therefore writes both positions to the press point and touchDis to zero. SetMove computes the step against the stored touchPos before replacing it; the opposite order would always yield zero.

The Ended branch needs the update as well as the Moved one. A finger can lift at a point that differs from its last move, and a swipe is often judged exactly at the release. If only movement frames recorded the position, the final step of a quick flick would be missing from the total. In both branches the call sits after the existing null test, so a finger with no slot is still skipped.

Slots are also freed, in two places: ReleaseMultiTouch and CheckTouchMiss. A free slot that still held its last drag would mislead anyone reading it, so both places now clear the three vectors. For CheckTouchMiss this means turning the plain assignment into a condition: a slot in use whose finger is absent from listThisTouch becomes free and is cleared, and one that is present stays in use. The resulting value of buse is the same as before in every case.

Reading by slot is enough for a loop over all fingers, but the usual question is about a button: how far has the finger that pressed the stick moved? Get_ButtonTouchInfo answers it by looking for a slot that is in use and whose idx_down equals the index. Testing buse matters, because a free slot can keep an old idx_down, and a new slot holds 0 there by default, which would look like a press on the first button. GetMultiMove and MultiMoveCheck build on it and mirror the existing pair.

A few cases follow from that lookup. Passing -1 finds a finger that pressed outside every enabled rectangle, which suits dragging a view on empty space. If two fingers press the same button, the one in the lower slot is reported, and a caller needing both can still walk the slots. With no finger on the button, GetMultiMove returns a zero vector, the same as a finger that has not moved; a caller that must tell them apart can ask for the slot and compare it with null.

The lookup goes by idx_down, not idx_move, on purpose. A thumb that starts on a stick commonly slides beyond its rectangle, and the drag should continue to belong to the stick. When ReleaseMultiTouch runs in the middle of a drag, the finger id becomes -1 and the vectors are zeroed, so the drag ends there. Later move frames find no slot for that finger and are skipped, so the drag does not resume with a half-valid origin.

For compatibility, every existing member keeps its name and meaning. The stage manager skips slots that are not in use and switches on state, idx_down and idx_up, and those are still assigned from the same expressions. MulitTouchInfo lives in public lists and may well be serialized with a scene, so I mark the new vectors NonSerialized: they mean something only while a finger is down, and saved data has no reason to carry them.

A test can cover most of this without a device, since SetDown and SetMove take plain vectors and ClearMove takes no argument. It should pin the three steps and the 49 and 50 thresholds from the example, then the zero step when a used slot is pressed again elsewhere. With slots placed directly in list_multitouch, it should check that a free slot with a matching idx_down is ignored, that -1 finds an outside press, and that an unheld button gives zero and false. The release frame needs a check with real or simulated touches, to confirm that the final position is counted and the slot is empty on the next frame.

@@ -2,7 +2,8 @@
  * Hit-tests screen input against a set of button rectangles. ButtonTouch.Check follows one
  * pointer, either the first touch or else the mouse, and reports a TOUCHSTATE plus the button
  * index under the press, move or release. MultiCheck follows every finger, keeping one
- * MulitTouchInfo slot per finger in list_multitouch. The static lockTouch blocks every instance
+ * MulitTouchInfo slot per finger in list_multitouch, and records the press position and the
+ * movement of each finger in its slot. The static lockTouch blocks every instance
  * that lacks ignoreLock. Both checks rebuild their state from the current frame's input.
  */
 using System;
@@ -21,11 +22,77 @@
     /// A slot is in use while buse is true; a fingerId of -1 marks a slot with no finger assigned.
     /// </summary>
     public bool buse;
+    /// <summary>
+    /// Screen position of this finger at its press. The positions are not serialized, because they
+    /// only mean something while the finger is down.
+    /// </summary>
+    [NonSerialized]
+    public Vector2 downPos;
+    /// <summary>
+    /// Screen position of this finger at the last MultiCheck call that followed it.
+    /// </summary>
+    [NonSerialized]
+    public Vector2 touchPos;
+    /// <summary>
+    /// touchDis is how far this finger moved since the previous MultiCheck call; it is zero on the
+    /// frame of the press.
+    /// </summary>
+    [NonSerialized]
+    public Vector2 touchDis;
 
     public MulitTouchInfo()
     {
         state = TOUCHSTATE.none;
         fingerId = -1;
+    }
+
+    /// <summary>
+    /// Starts a new drag at pos.
+    /// </summary>
+    public void SetDown(Vector2 pos)
+    {
+        // A reused slot still holds another finger's position, so the first step is set to zero
+        // and not measured from there.
+        downPos = pos;
+        touchPos = pos;
+        touchDis = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Continues the drag to pos.
+    /// </summary>
+    public void SetMove(Vector2 pos)
+    {
+        touchDis = pos - touchPos;
+        touchPos = pos;
+    }
+
+    /// <summary>
+    /// Forgets the drag, so that a free slot reports no movement.
+    /// </summary>
+    public void ClearMove()
+    {
+        SetDown(Vector2.zero);
+    }
+
+    /// <summary>
+    /// 取得移动向量
+    /// </summary>
+    /// <returns>The move of this finger since its press.</returns>
+    public Vector2 GetMove()
+    {
+        return (touchPos - downPos);
+    }
+
+    /// <summary>
+    /// 判断是否移动
+    /// </summary>
+    /// <returns>是否移动.</returns>
+    /// <param name="dis">移动距离.</param>
+    public bool MoveCheck(int dis)
+    {
+        // Strictly greater than, the same as ButtonTouch.MoveCheck.
+        return GetMove().magnitude > dis;
     }
 }
 
@@ -173,6 +240,50 @@
     public virtual Vector2 GetMove()
     {
         return (touchPos - downPos);
+    }
+
+    /// <summary>
+    /// Finds the finger that pressed a button, even if it has since moved off that button.
+    /// </summary>
+    /// <returns>The slot of the finger, or null if no finger holds the button.</returns>
+    /// <param name="index">按键索引. -1 finds a finger that pressed outside every button.</param>
+    public virtual MulitTouchInfo Get_ButtonTouchInfo(int index)
+    {
+        // A free slot keeps its old idx_down, so buse has to be tested too. If several fingers
+        // pressed the same button, the lowest slot is reported.
+        for (int i = 0; i < list_multitouch.Count; i++)
+        {
+            if (list_multitouch[i].buse && list_multitouch[i].idx_down == index)
+                return list_multitouch[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 取得按住指定按键的手指的移动向量
+    /// </summary>
+    /// <returns>The move since the press, or zero if no finger holds the button.</returns>
+    /// <param name="index">按键索引.</param>
+    public virtual Vector2 GetMultiMove(int index)
+    {
+        MulitTouchInfo info = Get_ButtonTouchInfo(index);
+        if (info == null) return Vector2.zero;
+
+        return info.GetMove();
+    }
+
+    /// <summary>
+    /// 判断按住指定按键的手指是否移动
+    /// </summary>
+    /// <returns>是否移动. It is false if no finger holds the button.</returns>
+    /// <param name="index">按键索引.</param>
+    /// <param name="dis">移动距离.</param>
+    public virtual bool MultiMoveCheck(int index, int dis)
+    {
+        MulitTouchInfo info = Get_ButtonTouchInfo(index);
+        if (info == null) return false;
+
+        return info.MoveCheck(dis);
     }
 
     public virtual void Check()
@@ -294,6 +405,7 @@
         {
             list_multitouch[i].fingerId = -1;
             list_multitouch[i].buse = false;
+            list_multitouch[i].ClearMove();
         }
     }
 
@@ -326,6 +438,7 @@
                 info.idx_down = RectCheck(touch.position);
                 info.state = TOUCHSTATE.down;
                 info.fingerId = touch.fingerId;
+                info.SetDown(touch.position);
                 info.buse = true;
             }
             else if (touch.phase == TouchPhase.Ended)
@@ -334,6 +447,8 @@
                 info = Get_TouchInfo(touch);
                 if (info == null) continue;
                 info.idx_up = idx;
+                // The release can lie beyond the last move, so it counts towards the drag.
+                info.SetMove(touch.position);
                 if (info.idx_down == idx)
                     info.state = TOUCHSTATE.sameup;
                 else
@@ -345,6 +460,7 @@
                 info = Get_TouchInfo(touch);
                 if (info == null) continue;
                 info.idx_move = RectCheck(touch.position);
+                info.SetMove(touch.position);
                 info.state = TOUCHSTATE.move;
             }
 
@@ -360,8 +476,11 @@
     {
         for (int i = 0; i < list_multitouch.Count; i++)
         {
-            if (list_multitouch[i].buse)
-                list_multitouch[i].buse = listThisTouch.Contains(list_multitouch[i]);
+            if (list_multitouch[i].buse && !listThisTouch.Contains(list_multitouch[i]))
+            {
+                list_multitouch[i].buse = false;
+                list_multitouch[i].ClearMove();
+            }
         }
     }
 
